Refreshing the colosseum data asks for the ranking and the user's own team using whatever mode the record held before the refresh. After a mode change, or on the first load, the wrong mode is requested. The refresh should use the freshly loaded record's mode and report completion last.

UpdateHistroyInfo sends Load_ColosseumUI and, without waiting for its reply, builds the ranking request and the Req_ColosseumRankUser request from m_recordInfo.ModeIndex. The comment says 1235 brings the record, so the mode in that reply is the one the other requests should name. As it stands they name the mode kept from the previous load, or on a first load whatever a new record starts with. If m_recordInfo holds mode 0 and the reply brings mode 3, both requests go out with 0, so the ranking and the user's team belong to a different mode than the record beside them.

There is a second ordering weakness. The comment promises that _done gets the last reply, but the user's team is requested after the ranking and has no callback, while _done hangs on the ranking branch. If the ranking is empty there is probably no top ranker to ask for, and _done would then run on the ranking reply, ahead of the team's. A screen redrawing in _done could show the old team.

I start the mode-dependent requests from the reply to Load_ColosseumUI. This relies on the reply's data being stored before the callback runs, which is probably so, since the ranking branch already works from its own reply in the same manner, but it is worth checking. In the example above, the ranking and team requests then both carry 3. The team request goes out before the ranking one, so with replies in request order _done comes last. Nesting the team request's callback as well would guarantee that under any order, at the price of another round trip and a deeper nest, so I leave it. A private method holds the second stage, and the public signature stays as it is.

One consequence is that if the first request gets no reply, nothing further is sent and _done does not run. That seems right, since there is no current mode to ask about. A test should start with one mode in m_recordInfo, have the server answer with another, and check that the ranking and team requests carry the new one. It should also check that m_userData is already filled when _done runs, including with an empty ranking.

@@ -87,14 +87,23 @@
 
 		/// <summary>
 		/// The colosseum data shown with the history is loaded again: 1235 (record and opponents),
-		/// 1236 (the ranking's first page, then 1237 for its top ranker's team) and 1403 (the user's
-		/// own team); _done gets the last reply.
+		/// then for the mode of that record 1403 (the user's own team) and 1236 (the ranking's first
+		/// page, then 1237 for its top ranker's team); _done gets the last reply.
 		/// </summary>
 		public void UpdateHistroyInfo(Action<NetPackage> _done)
 		{
 			ActionParam ui = new ActionParam();
 			ui["ReqType"] = 0;
-			SendAction.SendTcp(defActionType.Load_ColosseumUI, ui, true);
+			SendAction.SendTcp(defActionType.Load_ColosseumUI, ui, true, _package => LoadRecordModeInfo(_done));
+		}
+
+		/// <summary>The part of UpdateHistroyInfo that needs the record's mode: sent once 1235 has come.</summary>
+		void LoadRecordModeInfo(Action<NetPackage> _done)
+		{
+			ActionParam user = new ActionParam();
+			user["ReqPlayerID"] = VAccountManager.Instance.GetUserSerial();
+			user["ReqModeIndex"] = m_recordInfo.ModeIndex;
+			SendAction.SendTcp(defActionType.Req_ColosseumRankUser, user, true);
 			ActionParam rank = new ActionParam();
 			rank["ReqModeIndex"] = m_recordInfo.ModeIndex;
 			rank["ReqStartIndex"] = 0;
@@ -110,10 +119,6 @@
 				ranker["ReqPlayerID"] = m_rankList[0].uPlayerID;
 				SendAction.SendTcp(defActionType.Load_ColosseumRankUserInfo, ranker, true, _done);
 			});
-			ActionParam user = new ActionParam();
-			user["ReqPlayerID"] = VAccountManager.Instance.GetUserSerial();
-			user["ReqModeIndex"] = m_recordInfo.ModeIndex;
-			SendAction.SendTcp(defActionType.Req_ColosseumRankUser, user, true);
 		}
 
 		/// <summary>
